When an event changes state, listeners on the event manager get only the event id and the state it has now. Nothing says which state it left, so a listener cannot tell an event that has just finished from one that was never running. Anyone who subscribes late also misses every change made earlier, during setup included.

Let callers subscribe to real state changes that carry both the old and the new state, and let them ask for the most recent one per event at any time until the manager is destroyed. The existing notification must keep working exactly as it does.

The manager relays state changes through EVENT_CHANGE_STATE, and the relay dispatches controller.model.id and controller.eventState. That is the id and the value read at that moment. The state the event was in a moment earlier is already gone, because the controller only offers its current value and its STATE_CHANGED signal has no parameters.

The cause sits in the small observer class. It exists to turn the parameterless STATE_CHANGED into a signal that carries the controller, and it does only that. It is also the one object that lives next to a single controller and hears each announcement, so it is the natural place to remember what the state was last time.

There is a second gap. The comment on the existing signal says it is created lazily and that dispatch is skipped until someone has asked for it. During setup the observer is attached before the controller's init, so a change announced from init reaches the manager, but with no subscriber it vanishes. A window opened later can read the current state, yet it has no way to learn how the event got there.

I want two things from this: a signal that carries the whole transition, and a lookup for the last transition of an event. The lookup is what covers the late subscriber, so the manager has to record transitions whether or not the new signal exists yet. The recording step therefore comes before the check for a null signal.

The obvious shortcut is to widen EVENT_CHANGE_STATE to carry a third value. I reject it, since every handler with two integer parameters would stop compiling. A separate signal leaves those handlers alone. For its payload I prefer a small immutable class, EventStateTransition, over three bare integers: fromState and toState are easy to swap by accident when they are only positions, and the same object can be stored and returned by the lookup.

Another option is to keep the previous states in the manager, in a dictionary filled when the controllers are built. That splits the knowledge in two, because the manager would need to seed and update an entry that only the observer's announcement makes meaningful. A field in the observer, seeded in its constructor, is simpler. The manager's own dictionary then holds finished transitions only.

Take an event that starts in state 1, moves to 2 and then to 3, with each move announced. Under the present lines a subscriber gets (id, 1's successor) as (id, 2) and then (id, 3), with no mention of where either came from. Under the new lines the same two dispatches still happen, and the transition signal delivers 1 to 2 and then 2 to 3. Afterwards getLastTransition returns the transition with fromState 2 and toState 3.

Now take an event at state 2 whose controller announces STATE_CHANGED again while it is still 2. Today the subscriber gets (id, 2) once more, and I keep that, because some handler may well use it as a refresh. It is not a transition, though, so the new signal stays silent and the recorded one is untouched. The comparison with the remembered state decides this, and it guards only the new part; the existing CHANGE dispatch runs either way.

Re-entrancy needs care. A handler may react to a change by causing another on the same controller, so the nested announcement runs before the outer one returns. The observer must move its remembered state forward before it dispatches anything. With a move from 1 to 2 whose handler pushes the event to 3, the nested call then reports 2 to 3. If the field were updated after dispatch, it would report 1 to 3, and the outer call would go on to set the remembered state back to 2.

Order between the two signals matters for the same reason. I dispatch the transition first and the existing notification second. If a handler of the existing signal causes the next change, the transition 1 to 2 has already gone out when 2 to 3 is announced, so transition subscribers and the stored value see them in sequence. The other way round, the older transition would be recorded last and the lookup would return a stale answer.

The same reasoning applies inside the manager: it stores the transition before it dispatches it. A handler that calls the lookup from within the callback finds the transition it is handling, and if that handler triggers another change, the newer one overwrites the record and stays there.

The starting state is read from controller.eventState in the observer's constructor, which runs before the controller's init. The controller is constructed with its state info, so the getter probably just returns the value from there, but that still has to be checked for controllers that fill in state during init. The getter is also now read on each announcement even when nobody has subscribed, which should cost nothing worth measuring.

On Destroy the manager drops its controllers, and I clear the recorded transitions in the same guarded block, after the controllers have been destroyed. A transition announced while a controller shuts down is thus cleared too. The dictionary itself stays allocated, so the lookup answers null afterwards, the same answer it gives for an unknown id or an event that has not moved. Elsewhere the manager is used mostly through getController and stateInfo, and neither of those needs to change.

Tests should pin down the 1, 2, 3 sequence with both signals subscribed, the repeated announcement at an unchanged state, and a handler that forces a nested change. One more should let init change the state with no subscriber and then check that the lookup returns that transition. The last should confirm null before any change, for an unknown id, and after Destroy.

@@ -20,6 +20,35 @@
 
 namespace Brirerix.modules.events
 {
+	/// <summary>
+	/// One move of an event from one state to another. The two states always differ.
+	/// </summary>
+	public class EventStateTransition
+	{
+		/// <summary>
+		/// Id of the event model whose state changed.
+		/// </summary>
+		public readonly int eventId;
+
+		/// <summary>
+		/// The state the event left.
+		/// </summary>
+		public readonly int fromState;
+
+		/// <summary>
+		/// The state the event entered. The event may have moved on since.
+		/// </summary>
+		public readonly int toState;
+
+		public EventStateTransition(int eventId, int fromState, int toState)
+		{
+			this.eventId = eventId;
+			this.fromState = fromState;
+			this.toState = toState;
+		}
+	}
+
+
 	public class EventManager : Module
 	{
 		[Inject]
@@ -33,6 +62,16 @@
 		/// Created lazily; _changeState skips dispatch until someone has asked for the signal.
 		/// </summary>
 		private Signal<int, int> _EVENT_CHANGE_STATE;
+
+		/// <summary>
+		/// Created lazily as well, but transitions are recorded even while it is null.
+		/// </summary>
+		private Signal<EventStateTransition> _EVENT_TRANSITION;
+
+		/// <summary>
+		/// Keyed by event model id. Holds the latest transition of each event that has changed state.
+		/// </summary>
+		private Dictionary<int, EventStateTransition> _lastTransitions = new Dictionary<int, EventStateTransition>();
 
 		/// <summary>
 		/// Keyed by event model id, with one controller per configured event.
@@ -56,6 +95,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Dispatched when an event really moves to another state, just before EVENT_CHANGE_STATE.
+		/// Unlike that signal it stays silent when a controller announces an unchanged state.
+		/// </summary>
+		public virtual Signal<EventStateTransition> EVENT_TRANSITION
+		{
+			get{
+				if(_EVENT_TRANSITION==null)
+					_EVENT_TRANSITION = new Signal<EventStateTransition>();
+
+				return _EVENT_TRANSITION;
+			}
+		}
+
 		public EventManager ()
 		{
 		}
@@ -74,6 +127,20 @@
 		public virtual B_EventController getController(int id)
 		{
 			return _controllers.Get(id);
+		}
+
+
+		/// <summary>
+		/// The latest transition of the event, including those made before anyone subscribed.
+		/// Null if the id is unknown, the event has not changed state or the manager is destroyed.
+		/// </summary>
+		public virtual EventStateTransition getLastTransition(int id)
+		{
+			EventStateTransition transition;
+			if(_lastTransitions.TryGetValue(id, out transition))
+				return transition;
+
+			return null;
 		}
 
 
@@ -111,6 +178,9 @@
 
 				// Nulling the dictionary makes a second Destroy skip the loop.
 				_controllers = null;
+
+				// Cleared after the loop, so transitions made while destroying go too.
+				_lastTransitions.Clear();
 			}
 
 			base.Destroy();
@@ -150,6 +220,9 @@
 				EventStateObserver observer = new EventStateObserver(c);
 				observer.CHANGE.add(_changeState);
 
+				// Attached before init, so transitions made there are recorded.
+				observer.TRANSITION.add(_onTransition);
+
 
 				// init runs after injection and registration.
 				c.init();
@@ -172,21 +245,60 @@
 		}
 
 
+		private void _onTransition(EventStateTransition transition)
+		{
+			// Recorded first, so a listener that asks for the last transition gets this one.
+			_lastTransitions[transition.eventId] = transition;
+
+			if(_EVENT_TRANSITION==null)
+				return;
+
+			_EVENT_TRANSITION.dispatch(transition);
+		}
+
+
 		private class EventStateObserver
 		{
 			private B_EventController _controller;
 
+			/// <summary>
+			/// The state at the previous announcement, or at construction before the first one.
+			/// </summary>
+			private int _lastState;
+
+			/// <summary>
+			/// Follows every announcement of the controller, even if the state is the same.
+			/// </summary>
 			public Signal<B_EventController> CHANGE = new Signal<B_EventController>();
 
+			/// <summary>
+			/// Dispatched before CHANGE, and only if the state differs from the previous one.
+			/// </summary>
+			public Signal<EventStateTransition> TRANSITION = new Signal<EventStateTransition>();
+
 			public EventStateObserver(B_EventController controller)
 			{
 				_controller = controller;
+				_lastState = controller.eventState;
 
 				_controller.STATE_CHANGED.add(_changeState);
 			}
 
 			private void _changeState()
 			{
+				int state = _controller.eventState;
+
+				if(state!=_lastState)
+				{
+					EventStateTransition transition = new EventStateTransition(_controller.model.id, _lastState, state);
+
+					// Updated before dispatching: a listener may change the state again, and that
+					// nested transition has to start from this state.
+					_lastState = state;
+
+					TRANSITION.dispatch(transition);
+				}
+
 				CHANGE.dispatch(_controller);
 			}
 		}
